The "reset settings" button on the about screen wipes every stored setting and closes the program on the first tap. There is no confirmation and no way back. On a touch screen a stray tap is easy, and losing the whole configuration that way is costly.

The reset should need a deliberate second tap. The first tap should only change the button to ask for confirmation. If the user does not confirm within a few seconds, or leaves the screen, the button should go back to normal and nothing should be reset.

Today `buttonResetSettings_Click` calls `Settings.Reset()` and then `Actions.Exit()`, with nothing in between. The comment there explains why it exits straight away: no other screen gets the chance to write its values over the fresh defaults. That reasoning is sound, but it means one tap is both destructive and final. The user does not even see the result, because the program is gone. For an app built around touch locking, an accidental brush of the screen is the most likely way this button gets pressed.

I considered a modal `MessageBox` with Yes/No. This form is `TopMost` with `ControlBox` off, though, and a modal dialog over a topmost full-screen form is a clumsy fit on a touch device. A confirmation that stays inside the button suits the screen better. The first tap arms the reset and changes the button text. A second tap on the same spot performs it. This keeps the user's finger where it already is and needs no new controls in the layout. The layout comes from resources I don't want to touch.

The armed state must not linger. If someone taps once and walks away, a later unrelated tap should not wipe everything. So I add a `System.Windows.Forms.Timer` that fires once after a fixed timeout and disarms the button. I keep the timeout and the prompt text as private constants next to the fields. I create and configure the timer in `InitializeComponent` the same way the other components are set up there, with a creation line near the others and its own commented block. Its `Interval` comes from the constant and its `Tick` handler is wired like the existing `Click` handlers. The timer is not put into `components` (which this form never creates), so `Dispose` disposes it explicitly when `disposing` is true.

Restoring the button needs its original text. That text comes from `resources.ApplyResources(this.buttonResetSettings, "buttonResetSettings")`, so it may be localized. I must not hard-code it. The constructor captures `buttonResetSettings.Text` right after `InitializeComponent()` and before `Init()`, and a small `DisarmReset` helper writes it back. The helper stops the timer, clears the flag and restores the text. The timer's `Tick` handler, `Init` and `menuItemPrevious_Click` all call it.

Calling it from `Init` matters because of the singleton. `GetInstance` hands out one shared form, and `menuItemPrevious_Click` only hides it. When `IndexForm` or `OtherSettingsForm` later calls `InitAndShow`, the same instance comes back. Without a reset in `Init`, a form hidden while armed could reappear still showing the prompt. I place the `DisarmReset()` call before the existing `try` rather than inside it. That way a failure reading `Settings.Version`, which goes to `Actions.Error`, cannot leave the button armed. `menuItemPrevious_Click` disarms before hiding too, so the timer does not keep running on a hidden form. Strictly, `Init` would cover the next show anyway.

The click handler now branches on `resetArmed`. If not armed, it sets the flag, shows the prompt text, starts the timer and returns without touching settings. If armed, it stops the timer and then does exactly what it does today: `Settings.Reset()` followed by `Actions.Exit()`, in that order. The existing comment about exiting right away stays true and stays in place. `menuItemExit_Click` is unchanged; exiting without a reset loses nothing.

For a concrete case, take a user who taps the reset button once. Today the settings are reset and the program exits immediately. With the new lines, nothing is written. The button reads "Tap again to reset" and the timer starts with an interval of 3000 ms. A second tap within that time stops the timer, resets and exits, the same end state as today's single tap. If 3000 ms pass first, the tick restores the resource text and clears the flag, and the next tap only arms again.

A second case: the user taps reset once and then chooses Previous. The form disarms and hides, and `IndexForm` is shown with this form's owner as before. On the next `InitAndShow`, `Init` disarms again and the version label is refilled as it is today. So the about screen always opens with the normal button text.

Edge cases. A very fast double tap counts as confirmation, which is intended. That is the deliberate gesture. The timer is set to fire once: the tick handler goes through `DisarmReset`, which sets `Enabled` to false, so it never repeats. Neither `GetInstance`, the `Closed` handler that clears `instance`, nor the public surface (`GetInstance`, `InitAndShow`, `Owner`, `Visible`, `Hide`) changes. Existing callers and screen tests that open and hide the form behave as before. A test that drove a reset with one click would now need two. That difference is the whole point of the change.

A test should pin down four things. One click on the reset button leaves the settings untouched and the program running. Two clicks reset and exit. After hiding through Previous and calling `InitAndShow` again, the button shows its original text and a single click does not reset. If the test harness can advance or fire the timer, a tick between the two clicks should also turn the second click back into an arming click.

@@ -23,6 +23,16 @@
         private Label labelVersion;
         private SmartControl.SmartButton buttonResetSettings;
 
+        private System.Windows.Forms.Timer timerResetConfirm;
+
+        // Text the reset button shows while it waits for the confirming second tap.
+        private const string ResetConfirmText = "Tap again to reset";
+        // Milliseconds the reset stays armed before the button falls back to its normal text.
+        private const int ResetConfirmTimeout = 3000;
+
+        private string resetButtonText = null;
+        private bool resetArmed = false;
+
         static AboutBoxForm instance = null;
 
         protected override void Dispose(bool disposing)
@@ -30,6 +40,10 @@
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing && (timerResetConfirm != null))
+            {
+                timerResetConfirm.Dispose();
             }
             base.Dispose(disposing);
         }
@@ -43,6 +57,7 @@
             this.labelCaption = new System.Windows.Forms.Label();
             this.labelVersion = new System.Windows.Forms.Label();
             this.buttonResetSettings = new SmartControl.SmartButton();
+            this.timerResetConfirm = new System.Windows.Forms.Timer();
             this.SuspendLayout();
             //
             // mainMenu1
@@ -81,6 +96,11 @@
             this.buttonResetSettings.ForeColor = System.Drawing.Color.White;
             this.buttonResetSettings.Name = "buttonResetSettings";
             this.buttonResetSettings.Click += new System.EventHandler(this.buttonResetSettings_Click);
+            //
+            // timerResetConfirm
+            //
+            this.timerResetConfirm.Interval = ResetConfirmTimeout;
+            this.timerResetConfirm.Tick += new System.EventHandler(this.timerResetConfirm_Tick);
             //
             // AboutBoxForm
             //
@@ -104,11 +124,17 @@
         {
             InitializeComponent();
 
+            // Keep the text set from resources so the button can go back to it after a prompt.
+            this.resetButtonText = this.buttonResetSettings.Text;
+
             Init();
         }
 
         private void Init()
         {
+            // A form shown again through InitAndShow never comes back with the reset still armed.
+            DisarmReset();
+
             try
             {
                 // A failure here is reported through Actions.Error and leaves the label as
@@ -119,6 +145,18 @@
             {
                 Actions.Error("Error in Init Form: " + e.Message);
             }
+        }
+
+        private void DisarmReset()
+        {
+            this.timerResetConfirm.Enabled = false;
+            this.resetArmed = false;
+            this.buttonResetSettings.Text = this.resetButtonText;
+        }
+
+        private void timerResetConfirm_Tick(object sender, EventArgs e)
+        {
+            DisarmReset();
         }
 
         /// <summary>
@@ -149,6 +187,17 @@
 
         private void buttonResetSettings_Click(object sender, EventArgs e)
         {
+            if (!this.resetArmed)
+            {
+                // The first tap only arms the reset; settings are wiped by a second tap before
+                // the timer runs out.
+                this.resetArmed = true;
+                this.buttonResetSettings.Text = ResetConfirmText;
+                this.timerResetConfirm.Enabled = true;
+                return;
+            }
+
+            this.timerResetConfirm.Enabled = false;
             // Exits right after the reset, so no screen writes its values over it.
             Settings.Reset();
             Actions.Exit();
@@ -160,6 +209,7 @@
             // form was given.
             IndexForm.GetInstance().Owner = this.Owner;
             IndexForm.GetInstance().InitAndShow();
+            DisarmReset();
             this.Hide();
         }
 
